Closing a logger drops log records. `Close` aborts the drain thread without waiting, so anything still queued is never written. The abort can also land in the middle of `SaveLog`, leaving a half-written entry and possibly an open file behind. Aborting is also a blunt way to stop a thread that is only waiting for work.

After `Close` returns, every record that was logged before the call should be in the log, and the drain thread should have finished cleanly. A second logger writing to the same file can then rely on the first one being done.

Each `Logger` starts a background thread in its constructor. That thread runs `LoggerJob`, an endless `do { SaveLog(Buffer.GetMsg()); } while (true)` loop. Callers only enqueue through `Log`, which calls `Buffer.AddMsg`. `AddMsg` pushes onto `m_MsgQueue` under a lock and pulses one waiter. `GetMsg` waits on the same monitor until the queue is non-empty, then dequeues. Nothing ever tells the loop to stop. The only way out is `m_LoggerThread.Abort()`, which both `Close` and the finalizer use.

`Close` is the real problem. Its comment admits that records still in the queue are not written, and that is exactly what happens. Say a caller logs three records and calls `Close` right away. The drain thread has probably picked up the first record and is inside `SaveLog`, writing it. `Abort` raises a `ThreadAbortException` there, so that entry may be half written. Records two and three never leave the queue. The abort also runs through whatever cleanup the concrete `SaveLog` has, in the middle of a write.

The tests do use this sequence. One caller creates a logger, writes several records, closes it, and then writes through a second logger. With the current `Close` there is no guarantee the first logger's records reached the file, or that the file is free when the second one starts.

There is also a runtime issue. On newer .NET runtimes `Thread.Abort` is not supported and throws. `Close` swallows every exception from `Abort`, so there the thread is never stopped and the call does nothing.

What I want is a cooperative shutdown. `Close` should mark the buffer as shut down, let the drain thread write everything already queued, and then wait for the thread to exit. The queue already has one monitor for all coordination, so the natural place for a stop flag is inside `WriterReader`, guarded by that same lock.

I will add a boolean `m_bShutdown` and a `Shutdown` method. The method sets the flag under the lock and calls `Monitor.PulseAll`. One pulse would do for the single drain thread, but `PulseAll` is the safer habit when a state change should release every waiter.

`GetMsg` changes in two small ways. Its wait loop becomes `while (Count == 0 && !m_bShutdown)`, so a shutdown also ends the wait. After the loop, it returns null if the queue is still empty. The order matters. `GetMsg` does not return null just because the flag is set. It keeps handing out records until the queue is empty, and only then reports the end. That is what makes `Close` drain the queue instead of truncating it. Re-checking after every wake-up, as the current comment says, still holds, and the comment will mention the new exit.

`LoggerJob` then becomes a simple loop: read a record, stop on null, otherwise call `SaveLog`. I keep `SaveLog` outside the lock, as it is today. Writing a record still never blocks callers of `Log`, which matters for the "callers never block on disk I/O" promise in `Log`. The summary "Runs until aborted" is no longer true, so I rewrite it to say the thread runs until the buffer is shut down and empty.

`Close` becomes `Buffer.Shutdown()` followed by `m_LoggerThread.Join()`. The join is what gives callers the guarantee. When `Close` returns, the last `SaveLog` has finished and the thread has ended.

I keep the existing null check on `m_LoggerThread`. I also skip the join when `Close` runs on the logger thread itself, for example from inside a `SaveLog` override. Joining there would deadlock. Skipping it still ends the loop once the queue is empty, because the flag is already set. I keep the try/catch that discards exceptions, now around `Join`, in the file's own style. `Join` can still throw `ThreadInterruptedException` if the calling thread is interrupted, and `Close` has never thrown.

I considered other shapes. One is to keep `Abort` and then drain the leftover queue on the caller's thread inside `Close`. But that still interrupts a `SaveLog` in progress, and it would run `SaveLog` on two threads against the same file. `Thread.Interrupt` has the same flaw: it can hit the writer during I/O, not only while it waits. A timeout on `Join` would bound how long `Close` can block. But the whole point is to not lose records, and an unbounded join matches that intent. If a concrete logger ever needs a bound, that can be added later. A volatile flag checked outside the monitor would race with `Monitor.Wait`: the thread could check the flag, miss the pulse, and sleep forever. Keeping the flag under the queue lock avoids that.

The finalizer calls `Abort` too. In practice it probably never runs while the thread is alive, because the thread's delegate is an instance method and keeps the logger reachable. Still, a finalizer should not abort threads and must not block. So I change it to only call `Buffer.Shutdown()`. That takes the queue lock briefly, pulses, and lets the thread wind down by itself.

One caller-visible difference: `Close` may now block while the remaining queued records are written. Before, it returned at once. Records logged after `Close` still go into a queue that nobody drains, as they effectively did after an abort. I leave that alone, since this change is about shutdown not losing what was logged before it.

A second `Close` call is harmless. `Shutdown` just sets the flag again, and `Join` on a finished thread returns immediately.

To see the two behaviours side by side, take the three-record example. Today the outcome depends on timing: anywhere from zero to three records, with the one in flight possibly cut short. With the new lines, `GetMsg` hands out records one, two and three in order, then finds the queue empty with the flag set and returns null. `LoggerJob` returns, and `Join` releases the caller with all three written. For an idle logger with an empty queue, today `Abort` tears the thread out of `Monitor.Wait`. With the new lines, `PulseAll` wakes it, the loop condition fails because `m_bShutdown` is true, `Count` is zero, null comes back, and the thread ends normally.

A test should pin this down. It should log a batch of records through a file logger, call `Close`, and read the file back at once without any sleep. Every record must be present and complete, in the order it was logged. It should also check that a second logger on the same file can write after the first was closed, and that calling `Close` twice neither throws nor hangs.

@@ -55,20 +55,24 @@
 
         ~Logger()
         {
-            m_LoggerThread.Abort();
+            // Only signals the logger thread to finish; a finalizer must not block waiting for it.
+            Buffer.Shutdown();
         }
 
         #region thread function for Logger 
         /// <summary>
-        /// Runs until aborted. GetMsg blocks while the queue is empty, so an idle thread waits
-        /// rather than spins.
+        /// Runs until the buffer has been shut down and emptied. GetMsg blocks while the queue is
+        /// empty, so an idle thread waits rather than spins, and returns null only after Close has
+        /// been called and every record queued before it has been handed out.
         /// </summary>
         private void LoggerJob()
         {
-            do
-            {
-                SaveLog(Buffer.GetMsg());
-            } while (true);
+            LoggerRecord record;
+
+            while ((record = Buffer.GetMsg()) != null)
+            {
+                SaveLog(record);
+            }
         }
         #endregion
 
@@ -131,6 +135,12 @@
         {
             Queue<LoggerRecord> m_MsgQueue = new Queue<LoggerRecord>();
 
+            /// <summary>
+            /// Set by Shutdown. Read and written only while holding the lock on m_MsgQueue, so the
+            /// logger thread can never miss it between checking the queue and waiting.
+            /// </summary>
+            bool m_bShutdown = false;
+
             internal void AddMsg(LoggerRecord logRecord)
             {
                 lock (m_MsgQueue)
@@ -149,11 +159,17 @@
                 lock (m_MsgQueue)
                 {
                     // Loops rather than tests once, so the queue is re-checked after every wake-up
-                    // before Dequeue.
-                    while(Count == 0)
+                    // before Dequeue. A shutdown also ends the wait.
+                    while(Count == 0 && !m_bShutdown)
                     {
                         Monitor.Wait(m_MsgQueue);
                     }
+                    // Records queued before the shutdown are still handed out; null is returned
+                    // only once the queue is empty.
+                    if (Count == 0)
+                    {
+                        return null;
+                    }
                     Rcd = m_MsgQueue.Dequeue();
                 }
 
@@ -161,6 +177,19 @@
             }
 
             internal int Count {get{ return m_MsgQueue.Count; }}
+
+            /// <summary>
+            /// Tells the logger thread to stop once the queue has been emptied.
+            /// </summary>
+            internal void Shutdown()
+            {
+                lock (m_MsgQueue)
+                {
+                    m_bShutdown = true;
+                    // Wakes a logger thread waiting in GetMsg so it can see the flag.
+                    Monitor.PulseAll(m_MsgQueue);
+                }
+            }
         }
 
         private WriterReader Buffer = new WriterReader();
@@ -201,17 +230,20 @@
         }
 
         /// <summary>
-        /// Stops the logging thread.
+        /// Stops the logging thread after it has written every record queued so far.
         /// </summary>
         public void Close()
         {
-            // Records still in the queue when the thread is aborted are not written. Exceptions
-            // from Abort are discarded.
-            if (m_LoggerThread != null)
+            // The logger thread writes the records still in the queue and then ends; Close waits
+            // for it, so everything logged before this call is saved when it returns. Joining is
+            // skipped when Close runs on the logger thread itself. Exceptions from Join are
+            // discarded.
+            Buffer.Shutdown();
+            if (m_LoggerThread != null && m_LoggerThread != Thread.CurrentThread)
             {
                 try
                 {
-                    m_LoggerThread.Abort();
+                    m_LoggerThread.Join();
                 }
                 catch (Exception)
                 {
